The goal's health bar costs more every frame than it needs to. Each Update searches the whole scene by name for the object called Goal, redoes both camera projections and writes the bar's position, even when neither the goal nor the cameras have moved. Hit also fetches the goal's audio component again on every attack, and attacks arrive often. This runs for the whole stage. The bar should stay exactly where it is today and still follow a moving goal or camera. It should also still move to a new Goal if the old one is destroyed.

Each frame, Update calls GameObject.Find ("Goal"), adds the fixed offset of 1.4 left and 1.5 up, and projects that point through MainCamera.WorldToViewportPoint and UICamera.ViewportToWorldPoint. It then zeroes z and assigns the result to Life.transform.position. Start does the same once to place the bar. The comment above the Update body says the name lookup happens every frame so that the bar follows whichever object carries the name Goal.

Three costs come from this, and the first is the largest. GameObject.Find walks the scene hierarchy comparing names, and this script pays it every frame for the whole stage. The goal object almost never changes during a stage.

The second cost is the transform write. Assigning a position every frame, even the same one, marks the bar's transform as changed. The NGUI panel the bar is parented under then probably has to treat the widget as moved. For a goal that stands still, every one of those writes repeats the one before it.

The third cost is Life.transform, which is read on every frame. In the Unity version this code targets, the shorthand component properties such as transform and audio are probably component lookups rather than plain field reads.

Hit has the same problem with audio.PlayOneShot (Mon). Zombies call Hit on every attack that reaches the goal; the zombie script calls script.Hit (AttackPower) directly. With several units attacking at once, that runs often too.

I want three things. Find the goal once and keep its Transform. Keep the bar's Transform and the AudioSource in fields. Redo the projection and the write only when something that feeds the projection has changed. The projection depends on the goal's world position, on the main camera's view and projection, and on the UI camera's view and projection. So I record lastGoalPos along with lastMainView, lastMainProj, lastUIView and lastUIProj, taken from worldToCameraMatrix and projectionMatrix. Update compares the current values to them and returns early when all match.

I compare matrices rather than camera positions and rotations because the matrices also capture zoom, field of view and aspect changes. A position check would miss those. Comparing four matrices and one vector is still much cheaper than a scene-wide name search.

The projection itself moves into a small PlaceLifeBar method, so Start and Update no longer carry two copies of the same four lines. The method records the current goal position and the four matrices. It projects lastGoalPos plus GoalBarOffset, zeroes z, writes to LifeTransform.position and sets barPlaced. GoalBarOffset is the same (-1.4f, 1.5f, 0) vector both copies built inline, now kept as a static readonly field. The arithmetic is unchanged. For a goal at (3, 0, 0), both the present code and the new code project the world point (1.6, 1.5, 0) and put the bar at that point's UI-camera position with z 0.

The cost difference shows over a stretch of quiet frames. Suppose the goal at (3, 0, 0) and both cameras stay still for sixty frames after Start. Today that is sixty Find calls, a hundred and twenty projections and sixty position writes. Afterwards it is sixty checks that each return early, with no search, projection or write. If the main camera then pans, the next frame's worldToCameraMatrix no longer equals lastMainView. PlaceLifeBar runs, and the bar lands exactly where today's code would put it on that same frame.

I keep the name-following behaviour for the case that matters. If the goal object is destroyed, Unity's overloaded equality makes GoalTransform == null true. Update then looks up Goal by name again and clears barPlaced, so the replacement is placed on that frame. If no Goal exists, Find returns null and .transform throws a NullReferenceException, which is what today's code does in that situation. Start likewise still throws if Goal is missing at startup.

The one behaviour I give up is following a rename. If the existing goal object is renamed and another object is given the name Goal while the first still lives, the bar stays on the first. Nothing in this class does that. The comment above the Update body has to change to say that the name is only looked up again after the kept object is destroyed.

Vector3 == and the matrix comparisons in Unity are approximate and allow a very small tolerance. A goal creeping by less than that tolerance per frame still gets placed once its drift from lastGoalPos passes the threshold, because lastGoalPos only updates when the bar is placed. The lag is bounded by that tolerance, far below anything visible on a health bar.

For the audio, I fetch the AudioSource lazily inside Hit instead of in Start. Some callers may call Hit without Start having run, and an AudioSource cached only in Start would be null there. The lazy fetch throws in exactly the cases where the audio property would have returned null today. The sound, the LifeFloatWari subtraction, the sliderValue update and the ClearFlg-guarded call to Clear all stay in the same order. A call like goal.Hit (3f) behaves as before.

Tests should pin down a few things. After Start, the bar sits at the projected position of the goal plus the offset. Moving the goal, or changing either camera's position or orthographic size, moves the bar on the next Update to the same place the old per-frame projection gave. With nothing changing across several Updates, the bar's transform is not written again. Destroying the goal and creating a new object named Goal moves the bar to the new one. Repeated Hit calls still play the clip, lower GetLife by the attack power each time and trigger Clear exactly once when life reaches zero or below.

@@ -13,6 +13,18 @@
 	private Camera MainCamera;
 	private Camera UICamera;
 	private GameObject Life;  //見たいスプライト
+	// Kept so Update and Hit do not repeat component and name lookups on every call.
+	private Transform LifeTransform;
+	private Transform GoalTransform;
+	private AudioSource GoalAudio;
+	private static readonly Vector3 GoalBarOffset = new Vector3 (-1.4f, 1.5f, 0);
+	// Goal position and camera matrices from the last time the bar was placed.
+	private Vector3 lastGoalPos;
+	private Matrix4x4 lastMainView;
+	private Matrix4x4 lastMainProj;
+	private Matrix4x4 lastUIView;
+	private Matrix4x4 lastUIProj;
+	private bool barPlaced = false;
 	private Vector3 mPos;
 	private GameObject panel;
 	private UISlider LifeSli;
@@ -185,28 +197,51 @@
 		Life = GameObject.Find ("DifLife(Clone)"); 
 		// Renamed to GoleLife so that later lookups of DifLife(Clone) skip this bar.
 		Life.name = "GoleLife";
-		Life.transform.parent = panel.transform;
-		Life.transform.localScale = new Vector3 (1, 1, 1);
+		LifeTransform = Life.transform;
+		LifeTransform.parent = panel.transform;
+		LifeTransform.localScale = new Vector3 (1, 1, 1);
 		MainCamera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
 		UICamera = GameObject.Find ("UICamera").GetComponent<Camera> ();
 		// Positions the bar from the object named Goal rather than from this component's
 		// transform, 1.4 left and 1.5 up. It uses the same main-to-UI camera projection as the
-		// other bars.
-		mPos = MainCamera.WorldToViewportPoint (GameObject.Find ("Goal").transform.position + new Vector3 (-1.4f, 1.5f, 0));
+		// other bars. The Goal transform is kept so Update does not search for it by name.
+		GoalTransform = GameObject.Find ("Goal").transform;
+		PlaceLifeBar ();
+		LifeSli = Life.GetComponent<UISlider> ();
+	}
+
+	void Update ()
+	{
+		// Goal is looked up by name again only when the kept object has been destroyed, so the
+		// bar then moves on to whichever object carries that name.
+		if (GoalTransform == null) {
+			GoalTransform = GameObject.Find ("Goal").transform;
+			barPlaced = false;
+		}
+		// The projection is redone only when the goal or either camera has changed since the bar
+		// was last placed; otherwise the bar already sits where it belongs.
+		if (barPlaced && GoalTransform.position == lastGoalPos
+			&& MainCamera.worldToCameraMatrix == lastMainView
+			&& MainCamera.projectionMatrix == lastMainProj
+			&& UICamera.worldToCameraMatrix == lastUIView
+			&& UICamera.projectionMatrix == lastUIProj) {
+			return;
+		}
+		PlaceLifeBar ();
+	}
+
+	void PlaceLifeBar ()
+	{
+		lastGoalPos = GoalTransform.position;
+		lastMainView = MainCamera.worldToCameraMatrix;
+		lastMainProj = MainCamera.projectionMatrix;
+		lastUIView = UICamera.worldToCameraMatrix;
+		lastUIProj = UICamera.projectionMatrix;
+		mPos = MainCamera.WorldToViewportPoint (lastGoalPos + GoalBarOffset);
 		mPos = UICamera.ViewportToWorldPoint (mPos);
 		mPos.z = 0;
-		Life.transform.position = mPos;
-		LifeSli = Life.GetComponent<UISlider> ();
-	}
-
-	void Update ()
-	{
-		// Goal is looked up by name every frame, so the bar follows whichever object carries that
-		// name.
-		mPos = MainCamera.WorldToViewportPoint (GameObject.Find ("Goal").transform.position + new Vector3 (-1.4f, 1.5f, 0));
-		mPos = UICamera.ViewportToWorldPoint (mPos);
-		mPos.z = 0;
-		Life.transform.position = mPos;
+		LifeTransform.position = mPos;
+		barPlaced = true;
 	}
 
 	void Clear ()
@@ -657,7 +692,11 @@
 	/// </summary>
 	public void Hit (float AttackPower)
 	{
-		audio.PlayOneShot (Mon);
+		// The AudioSource is fetched on the first hit and reused for every later one.
+		if (GoalAudio == null) {
+			GoalAudio = audio;
+		}
+		GoalAudio.PlayOneShot (Mon);
 		
 		LifeFloatWari -= AttackPower;
 		LifeSli.sliderValue = LifeFloatWari / LifeFloat;
